The main menu only suits the screen shape it was opened in. If the player turns the device, or reshapes the window from landscape to portrait, while the menu is showing, the button strip, the player button's label, the button spacing and the camera all stay as they were set up for the old shape. Returning to the menu after turning the device under another screen also uses the old viewport. The menu should adapt itself after such a turn, with the same arrangement it would get if opened fresh, and otherwise open and behave as it does today.

All of the menu's arrangement hangs off ApplyData. It lays out the button strip, labels the player button, spaces the shown buttons, resets the viewport, and finishes by computing _viewport and moving the camera. Apart from the viewport reset at the end of HandleEvent, nothing in Update or HandleEvent repeats any of that. Update goes straight to animating the banner and then looks at the O key, and HandleEvent goes straight to applying whatever viewport was stored last.

That would be fine if the result did not depend on the shape of the screen, but it does. The comment above the player label says outright that the bare name is used for a portrait tablet with a DLC button, so the label is a function of orientation. The strip layout and the computed viewport are almost certainly functions of it too, since both place things on the visible area. So a menu opened in one orientation and then turned is showing answers to a question that has changed.

It is possible that the screen host already applies a screen again when the device turns; I still have to check that. I do not want the menu to rely on it, though, because nothing in this class expresses such a dependency. If the host does reapply, ApplyData records the new orientation as it arranges, and my check then finds nothing to do. The two mechanisms do not fight each other.

The obvious short route is to call ApplyData again from Update when the orientation differs. I reject it for two reasons. ApplyData itself calls Update, so the banner would be animated twice in that pass and the two methods would call each other. It also sets the window title, refreshes the overlay and sets the play button's background, none of which has anything to do with a turn. I would rather separate the steps that depend on screen shape from the ones that belong to opening the menu.

The present order gives me two natural groups. The first runs from LayoutButtonStrip to ResetViewportToDefault and deals with the buttons; it becomes ArrangeMenuButtons. The second runs from ComputeViewport through the camera calls to SelectLayout and deals with what the player sees behind them; it becomes FitMenuView. Hiding the stats background, calling Update, setting the play button's background and presenting the first scene frames all stay in ApplyData, between or after those two calls.

Order matters here, so ApplyData has to run exactly the sequence it runs now. The existing comment explains that the viewport is computed after Update so that the layout is final, and that remains so: buttons first, then the stats background, Update and the background colour, then the view, then the scene frames on the first showing. For anyone who just opens the menu, every call happens with the same arguments in the same order. The only extra work is one orientation check when arranging and another inside Update.

To know that a turn has happened I need to remember which orientation the buttons were last arranged for. I make that a nullable bool, _arrangedPortrait. A plain bool would start as false, which reads as landscape, and an Update arriving before the first ApplyData on a portrait device would then start arranging a menu that has not been applied yet. With null meaning "not arranged so far", FollowOrientation simply returns in that case, and so it does in a foreground event that comes early.

ArrangeMenuButtons writes the field before it does anything else. That matters because ApplyData calls Update right after arranging: by then the field already matches the screen, so Update does not arrange a second time. It also means that if any of the layout calls led back into Update, the check would be satisfied and there would be no loop.

Take a tablet of 1280 by 800 opened in landscape. ApplyData arranges the buttons and stores a viewport for that shape. The player turns it to 800 by 1280. Under the present lines the next Update animates the banner and nothing else, so label, spacing and camera still belong to the landscape arrangement. Under the new lines _arrangedPortrait is false while IsPortraitNow gives true, so FollowOrientation arranges the buttons, records true and fits the view. The Update after that compares true with true and returns at once.

The second example is turning the device while another screen is in front. The menu's own Update probably does not run then, so the turn goes unnoticed until the menu returns. Today HandleEvent gets Foreground and passes the landscape _viewport to SetViewport while the cursor menu closes. With the new lines it calls FollowOrientation first, which recomputes _viewport for 800 by 1280, and only then sets it. If the device has been turned and turned back in the meantime, the field equals the current orientation again and the event proceeds as it does now.

In Update I put the check ahead of the banner animation. The strip layout takes LogoPicture as an argument, and so does AnimateBanner, so animating first could be overwritten by the layout in the same call. The O key handling stays after both and still asks the logo's window which button is hovered, so it sees the buttons where they have just been put.

I keep SelectLayout with the view rather than leaving it in ApplyData. It already runs directly after the camera calls, outside phones and tablets, and its name suggests that it depends on the shape of the window. A desktop window dragged from wide to tall should end up as if the menu had been opened tall, and that is only true if this step runs as well. On phones and tablets the condition still skips it.

There is a small cost. Everything between the strip layout and the spacing is repeated on a turn, including whatever is done there to individual buttons, so any message written along the way would be written once more per turn. I accept that, because the spacing should work on the same set of buttons that opening the menu produces. Comparing only the orientation, not the exact size, keeps this rare: resizing a window without crossing between portrait and landscape triggers nothing.

From outside, the class looks the same. MainMenuScreen2 holds it in its MainPanel field and the screen tests pair it with IntroScreen by type; the constructor and the signatures of the public methods they could depend on are untouched, and the new methods are private. A test should pin down four things: Update before any ApplyData arranges nothing, repeated Updates in one orientation arrange nothing, a turn arranges exactly once and refreshes the stored viewport, and a turn in the background is picked up by the Foreground event before the viewport is set.

@@ -5,7 +5,9 @@
  * PlayButton up to ExitButton and has the options button's window space out the visible ones. It
  * stores the computed viewport in _viewport, which HandleEvent applies again briefly when the
  * screen comes to the foreground. Update animates the banner on every call and opens the options
- * screen when O is pressed on desktop.
+ * screen when O is pressed on desktop. When the screen has turned between portrait and landscape
+ * since the buttons were last arranged, Update and HandleEvent arrange the menu and fit the view
+ * again.
  */
 using System.Collections.Generic;
 using App;
@@ -22,15 +24,21 @@
 		private GameSession2 _game;
 
 		/// <summary>
-		/// Filled by GameScreen.ComputeViewport during ApplyData, then reused by HandleEvent.
+		/// Filled by GameScreen.ComputeViewport in FitMenuView, then reused by HandleEvent.
 		/// </summary>
 		private Viewport _viewport;
 
 		/// <summary>
-		/// Passed by reference to LayoutButtonStrip on every ApplyData, so whatever it stores there
-		/// persists between calls.
+		/// Passed by reference to LayoutButtonStrip on every ArrangeMenuButtons, so whatever it
+		/// stores there persists between calls.
 		/// </summary>
 		private Dimension? _logoBounds;
+
+		/// <summary>
+		/// Whether the screen was portrait when the buttons were last arranged; null until the
+		/// first ApplyData.
+		/// </summary>
+		private bool? _arrangedPortrait;
 
 		/// <summary>
 		/// True from construction; cleared after the first ApplyData has presented the scene
@@ -49,6 +57,33 @@
 		{
 			DisplayManager.SetWindowTitle(GameInfo.LocalizedTitle());
 			ShowOverlay();
+			ArrangeMenuButtons();
+			StatsBackground.Hide();
+			Update();
+			if (!ObjectCopier.UseByteArrays(true))
+			{
+				ColourRGB? colour = Colour.Red;
+				PlayButton?.SetBackground(in colour);
+			}
+			// Runs after Update so the viewport is computed once the layout is final; HandleEvent
+			// reuses the stored result.
+			FitMenuView();
+			// Scene frames are presented only on the first application of this screen.
+			if (_firstShow)
+			{
+				DisplayManager.PresentSceneFrames();
+				_firstShow = false;
+			}
+		}
+
+		/// <summary>
+		/// Lays out, labels and spaces the buttons for the current orientation and leaves the
+		/// default viewport set.
+		/// </summary>
+		private void ArrangeMenuButtons()
+		{
+			// Recorded first, so an Update that runs during or after this does not arrange again.
+			_arrangedPortrait = DisplayManager.IsPortraitNow();
 			MainMenuScreen.LayoutButtonStrip(_game, LogoPicture, true, ref _logoBounds);
 			if (PlayerChangeButton != null)
 			{
@@ -104,15 +139,14 @@
 				OptionsButton.GetWindow().SpaceButtons(list, true, false);
 			}
 			DisplayManager.SceneRenderer.ResetViewportToDefault();
-			StatsBackground.Hide();
-			Update();
-			if (!ObjectCopier.UseByteArrays(true))
-			{
-				ColourRGB? colour = Colour.Red;
-				PlayButton?.SetBackground(in colour);
-			}
-			// Runs after Update so the viewport is computed once the layout is final; HandleEvent
-			// reuses the stored result.
+		}
+
+		/// <summary>
+		/// Computes the stored viewport and points the camera for the arranged menu, so it has to
+		/// run after ArrangeMenuButtons.
+		/// </summary>
+		private void FitMenuView()
+		{
 			GameScreen.ComputeViewport(_game, CardsBackground, ref _viewport);
 			_game.GetEffects().ApplyCameraView(10, null);
 			_game.UpdateCamera(false);
@@ -120,12 +154,20 @@
 			{
 				_game.GetScreens(false).CurrentState().SelectLayout();
 			}
-			// Scene frames are presented only on the first application of this screen.
-			if (_firstShow)
-			{
-				DisplayManager.PresentSceneFrames();
-				_firstShow = false;
-			}
+		}
+
+		/// <summary>
+		/// Arranges the menu again if the screen has turned between portrait and landscape since
+		/// the last time. Does nothing before the first ApplyData.
+		/// </summary>
+		private void FollowOrientation()
+		{
+			if (_arrangedPortrait == null || _arrangedPortrait == DisplayManager.IsPortraitNow())
+			{
+				return;
+			}
+			ArrangeMenuButtons();
+			FitMenuView();
 		}
 
 		public void ShowOverlay()
@@ -230,6 +272,8 @@
 
 		public override void Update()
 		{
+			// Before the banner, because arranging the menu lays out the logo as well.
+			FollowOrientation();
 			MainMenuScreen.AnimateBanner(_game, LogoPicture);
 			if (PlatformDetector.IsDesktopOrUnset() && DisplayManager.IsKeyDown2(VirtualKey.KeyO))
 			{
@@ -248,6 +292,9 @@
 		{
 			if (direction == ScreenView.Foreground)
 			{
+				// The screen may have turned while another one was in front, which would leave the
+				// stored viewport out of date.
+				FollowOrientation();
 				// The stored viewport is active only while the cursor menu closes and the
 				// controller is fetched, and is reset to the default afterwards.
 				DisplayManager.SceneRenderer.SetViewport(in _viewport);
